The checks dialog shows only the rows for the single index it was opened with. To compare the checks of neighbouring vertices or fittings, the user must close it and open it again for each one.

Let the user move to the previous or next index that has checks from inside the dialog, and show which index is on display. The window may grow a little taller to make room. Browsing must not disturb the caller: the view passed in should keep its own row filter, which today is overwritten. Opening the dialog for a given index must still show the same rows.

The constructor takes a DataView and a row index, binds the grid directly to that view and sets its RowFilter to a comparison of N with the index as text. That happens once. Nothing in the constructor offers another index afterwards, so the dialog is tied to one value of N for as long as it is open.

I know of two places in the program that open it. One passes e.Row with the vertex checks, the other passes e.Row + 1 with the fitting checks. So the index may start at zero or at one depending on the table, and the dialog has no business assuming either. Whatever I add has to work from the values of N that are really in the table.

The second weakness is that the filter is written on the caller's own object. With one write per opening that is merely untidy. Once the user can browse, the caller's view would end up filtered on whichever index was looked at last, which the caller has no way to predict. I therefore want the dialog to own the view it filters before I add any movement.

A new DataView on the same table does this. I carry over the caller's Sort and RowStateFilter, so the rows come in the same order and the same row states count. I do not carry over the caller's RowFilter, because the present code replaces it rather than combining with it. Combining the two would hide rows that the dialog shows today, and would be wrong if the caller's filter still held an index from an earlier opening.

This does change something a caller could notice: after the constructor runs, the passed view no longer carries the dialog's filter. I think it unlikely that anyone depends on that leftover, but the form that owns the two views should be checked for any reading of them after the dialog has been opened. The alternative, saving the old filter and restoring it on close, would still disturb the view while the dialog is up and would need care on every way of closing.

For the movement itself, the simplest idea is to add or subtract one from the index. That walks into empty grids wherever an index has no checks, and it has no natural end. Instead I collect the distinct values of N from the dialog's view before any filter is set, and keep them in ascending order. The buttons then step only to indices with rows, and each is disabled when there is nothing further in its direction.

N is compared as text in the filter, so I cannot be sure of the column type. Sorting the raw text would put 10 before 2, so I parse to integers. I also require that the integer written back out equals the original text. A value such as 03 parses to 3, yet a filter of N='3' on a text column would not match it, so offering it as a step would lead to an empty grid. Values like that, and empty or non-numeric ones, are left out. They cannot be reached through the integer parameter today either, so nothing is lost.

An ArrayList with BinarySearch is enough for the ordered set. It gives both the duplicate test and the insertion point, and it suits the style of this code. The search result also handles an opening index that has no rows: a negative result is the complement of the position where the index would stand, so the neighbours on both sides follow directly from it.

Take a table whose N values are 1, 1, 3 and 10, with the dialog opened on 3. Under the present lines the grid shows the one row for 3, and the caller's view is left with the RowFilter N='3'. Under the new lines the grid shows the same row and the caller's filter is whatever it was. The collected indices are 1, 3 and 10, the search returns 1, the previous position is 0 and the next is 2. Pressing the next button filters on N='10', after which its own position would be 3, equal to the count, so that button is disabled.

Now open the same table on 2, which has no rows. Today the grid is empty, and it stays empty on opening with the new lines too. The search returns -2, whose complement is 1, so the previous position is 0 and the next is 1. The user can go back to 1 or on to 3. With no usable values at all the positions are -1 and 0 against a count of 0, and both buttons are disabled.

The order of the constructor matters. The indices must be read while the view is still unfiltered, so that happens before the grid is bound. The label is composed from the header of the N column and the index, and that header is translated by trForm, so the first index is shown after trForm has run. Building the label this way, and using plain arrows on the buttons, means the dictionary needs no new messages.

For the layout I raise the client height from 158 to 192 and put the two buttons and the label in the strip gained at the bottom, starting at 165. They are anchored to the bottom left so they stay there when the window is resized. The width of 445 is unchanged. The buttons can take keyboard focus, so a user can tab between them and press space, though a button that becomes disabled under the user will hand its focus on.

The list of indices is a snapshot taken on opening. If rows were added while the dialog is up, a new index would not be offered until the next opening, although changes to rows of the displayed index still come through the live view. The dialog is probably shown modally, so I do not think refreshing the list on every step is worth the extra work.

Tests should pin that the rows shown on opening match the given index, and that the passed view's RowFilter, Sort and row states are untouched after construction and after stepping. They should also cover the ordering of 2 before 10, the skipping of gaps, an opening index without rows, and the enabled state of both buttons at either end. An empty table and a text value like 03 are worth a case each. The constructor signature is unchanged, so both existing calls compile as they are.

@@ -1,14 +1,16 @@
 /*
- * Shows a caller-supplied DataView in a read-only grid, limited to the rows whose N column matches
- * a given index, with an extra image column bound to Esito. The constructor first builds the
- * designer controls. It then binds and filters the view, appends the image column to the
- * designer's table style and ties that style to the view's table. Finally it translates the
- * visible texts through diz.
+ * Shows the rows of a caller-supplied DataView whose N column matches a given index in a
+ * read-only grid, with an extra image column bound to Esito. Two buttons under the grid step to
+ * the previous or next index that has rows. The constructor first builds the designer controls.
+ * It then opens its own view on the caller's table, collects the indices found there and binds
+ * the grid, appends the image column to the designer's table style and ties that style to the
+ * view's table. Finally it translates the visible texts through diz and shows the given index.
  */
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections;
 using Quatania.CDTranslatorMgd;
 
 namespace Quatania.raccordiProfiloForm
@@ -23,10 +25,21 @@
 		private System.Windows.Forms.DataGridTextBoxColumn Descrizione;
 		private System.Windows.Forms.DataGridTextBoxColumn Verifica;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyleVerifiche;
+		private System.Windows.Forms.Button buttonPrecedente;
+		private System.Windows.Forms.Label labelIndice;
+		private System.Windows.Forms.Button buttonSuccessivo;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// The dialog filters this view of its own, so the caller's DataView stays as it was passed.
+		private DataView vistaVerifiche;
+		// Distinct integer values of N, in ascending order.
+		private ArrayList indici = new ArrayList();
+		// Positions in indici that the two buttons lead to; out of range when there is none.
+		private int posPrecedente;
+		private int posSuccessiva;
 
 		public IDizionarioMgd diz = IDizionarioFactoryMgd.getFactory().getDizionario("raccordiProfiloForm.dll");
 		public VerificheForm(DataView dataViewVerifiche, int rowIndex)
@@ -36,10 +49,10 @@
 			//
 			InitializeComponent();
 
-			dataGridVerifiche.DataSource = dataViewVerifiche;
-			// The filter is set on the caller's own DataView object and compares N as text, e.g.
-			// rowIndex 3 gives N='3'.
-			dataViewVerifiche.RowFilter = "N='" + rowIndex.ToString() + "'"; 
+			// Same table, order and row states as the caller's view; its RowFilter is not applied.
+			vistaVerifiche = new DataView(dataViewVerifiche.Table, "", dataViewVerifiche.Sort, dataViewVerifiche.RowStateFilter);
+			caricaIndici();
+			dataGridVerifiche.DataSource = vistaVerifiche;
 			TextImage.DataGridSimpleTextImageColumn column = new TextImage.DataGridSimpleTextImageColumn("grey.bmp", "Quatania.raccordiProfiloForm");
 			column.HeaderText = diz.TrMsg("Esito");
 			column.MappingName = "Esito";
@@ -51,6 +64,8 @@
 			// otherwise the grid shows default columns.
 			dataGridTableStyleVerifiche.MappingName = dataViewVerifiche.Table.TableName; 
 			trForm();
+			// After trForm, because the label repeats the translated header of N.
+			mostraIndice(rowIndex);
 		}
 
 		/// <summary>
@@ -80,6 +95,9 @@
 			this.N = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.Descrizione = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.Verifica = new System.Windows.Forms.DataGridTextBoxColumn();
+			this.buttonPrecedente = new System.Windows.Forms.Button();
+			this.labelIndice = new System.Windows.Forms.Label();
+			this.buttonSuccessivo = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridVerifiche)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -137,11 +155,43 @@
 			this.Verifica.MappingName = "Verifica";
 			this.Verifica.Width = 150;
 			// 
+			// buttonPrecedente
+			// 
+			this.buttonPrecedente.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonPrecedente.Location = new System.Drawing.Point(4, 165);
+			this.buttonPrecedente.Name = "buttonPrecedente";
+			this.buttonPrecedente.Size = new System.Drawing.Size(32, 23);
+			this.buttonPrecedente.TabIndex = 1;
+			this.buttonPrecedente.Text = "<";
+			this.buttonPrecedente.Click += new System.EventHandler(this.buttonPrecedente_Click);
+			// 
+			// labelIndice
+			// 
+			this.labelIndice.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.labelIndice.Location = new System.Drawing.Point(40, 165);
+			this.labelIndice.Name = "labelIndice";
+			this.labelIndice.Size = new System.Drawing.Size(80, 23);
+			this.labelIndice.TabIndex = 2;
+			this.labelIndice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// buttonSuccessivo
+			// 
+			this.buttonSuccessivo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.buttonSuccessivo.Location = new System.Drawing.Point(124, 165);
+			this.buttonSuccessivo.Name = "buttonSuccessivo";
+			this.buttonSuccessivo.Size = new System.Drawing.Size(32, 23);
+			this.buttonSuccessivo.TabIndex = 3;
+			this.buttonSuccessivo.Text = ">";
+			this.buttonSuccessivo.Click += new System.EventHandler(this.buttonSuccessivo_Click);
+			// 
 			// VerificheForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(445, 158);
+			this.ClientSize = new System.Drawing.Size(445, 192);
 			this.Controls.Add(this.dataGridVerifiche);
+			this.Controls.Add(this.buttonPrecedente);
+			this.Controls.Add(this.labelIndice);
+			this.Controls.Add(this.buttonSuccessivo);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "VerificheForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -152,6 +202,50 @@
 		}
 		#endregion
 		/// <summary>
+		/// Collects the values of N to step through. It must run while vistaVerifiche is unfiltered.
+		/// </summary>
+		private void caricaIndici()
+		{
+			foreach(DataRowView riga in vistaVerifiche)
+			{
+				string testo = riga["N"].ToString();
+				int indice;
+				// A text such as 03 is left out, because the filter N='3' would not find it.
+				if(!int.TryParse(testo, out indice) || indice.ToString() != testo)
+					continue;
+				int posizione = indici.BinarySearch(indice);
+				if(posizione < 0)
+					indici.Insert(~posizione, indice);
+			}
+		}
+
+		/// <summary>
+		/// Limits the grid to the rows of rowIndex and updates the label and the two buttons.
+		/// </summary>
+		private void mostraIndice(int rowIndex)
+		{
+			// N is compared as text, e.g. rowIndex 3 gives N='3'.
+			vistaVerifiche.RowFilter = "N='" + rowIndex.ToString() + "'";
+			labelIndice.Text = N.HeaderText + " " + rowIndex.ToString();
+			// For an index without rows, ~posizione is the place it would have in the list.
+			int posizione = indici.BinarySearch(rowIndex);
+			posPrecedente = (posizione < 0 ? ~posizione : posizione) - 1;
+			posSuccessiva = posizione < 0 ? ~posizione : posizione + 1;
+			buttonPrecedente.Enabled = posPrecedente >= 0;
+			buttonSuccessivo.Enabled = posSuccessiva < indici.Count;
+		}
+
+		private void buttonPrecedente_Click(object sender, System.EventArgs e)
+		{
+			mostraIndice((int)indici[posPrecedente]);
+		}
+
+		private void buttonSuccessivo_Click(object sender, System.EventArgs e)
+		{
+			mostraIndice((int)indici[posSuccessiva]);
+		}
+
+		/// <summary>
 		/// Translates the designer-set caption and headers in place, so it must run once, after
 		/// InitializeComponent has assigned them.
 		/// </summary>
